When BICS_CALC_CUM_NOT_NULL_ONLY is on, a cumulated sum passes over cells whose value is NULL and gives them no running total. A row or column of totals then shows holes, and in a grid the totals below such a hole miss the amounts to its left.

Add an application property, BICS_CALC_CUM_CARRY_TOTAL, off by default. When it is on, a passed-over cell shows the total reached so far, and totals further down its column continue from that figure. Leading cells with nothing accumulated before them stay without a total. With the property off, all results stay as they are.

The skip rule is narrow. skipNullDataCell returns true only for a SumCalculator or one of its subclasses, only when BICS_CALC_CUM_NOT_NULL_ONLY is true, and only when the cell's value exception is NULL. Leaving such a cell out of the sum is the point of that property. The gap is what the cell shows afterwards, because the code treats "do not add this cell" and "give this cell no result" as one decision.

In a single row or column, a skipped cell never reaches setListCalculationValue, so it keeps whatever it held before. Take a column of 3, NULL and 5 with the existing property on. The first cell gets 3, the middle one is not touched, and the last gets 8. The running total at the middle cell is plainly 3, and the calculator holds it at that moment, but nothing writes it.

In a true grid the effect goes further. A skipped cell hits the continue, its slot in results stays null, and the write-back pass then puts null on it. Its column's lastResults entry also stays at the last result above it. Cells in later rows rebuild their total from that entry plus the cells to the left in their own row, so whatever stood to the left of the skipped cell never enters the column.

Three rows show this: 1 and 2, then 3 and NULL, then 5 and 6. Today the second column gets 3, null, and then 3 + 5 + 6 = 14. The value 3 to the left of the skipped cell is lost, although everything up to that corner adds up to 17. If the skipped cell carries its total, it resumes 3, adds the 3 beside it and shows 6, and the last cell gets 6 + 5 + 6 = 17. The carried figure therefore has to become the column's state as well as appear on the cell. Otherwise the grid would show 6 and then 14 below it, which does not follow from the figures on display.

I keep this behind a property that defaults to false. People who rely on BICS_CALC_CUM_NOT_NULL_ONLY today may want the blank cells, and the grid totals below them would change too. Reading the new key through the same getBooleanValue call, with false as the default, matches how the existing one is read and needs nothing elsewhere for the option to take effect. I assume an unregistered key simply yields the default, as the second argument suggests. That is worth confirming against the properties implementation. The key is read only for a cell that is already being skipped, so calculators outside the SumCalculator family never ask for it.

A hook for subclasses to override, in the manner of hasStateContainer, is the other obvious shape. I decide against it because the choice belongs to whoever configures the application, just like the rule that skips the cell. A hook would also do nothing until some subclass turned it on.

All three paths make the same decision: absent cell, skipped cell, or cell to add. I put it in one private method, takeDataCell, which returns whether the cell gets a result. The single-column loop, the single-row loop and the grid then agree on what carrying means, and each keeps its own way of storing the result. In the grid a carried cell simply goes on through the normal path, so columnStarted, lastResults and the saved state container are updated exactly as for a cell that was added.

The one new piece of bookkeeping is hasTotal, which says whether the running total holds anything yet. Without it, a leading NULL would display whatever compute returns straight after a reset, probably a zero or an empty value that looks like a real sum. A column of NULL then 3 leaves the first cell untouched and gives 3 to the second, whether or not the new property is on.

In the grid, hasTotal has to follow the reset. Row 0 is one running total from left to right, so the flag survives from column to column there. In every later row each cell starts from reset, so the flag goes back to false and becomes true only when setState actually resumes a previous result. Tying it to columnStarted alone would be slightly wrong: without a state container, a previous result whose value type is null is not resumed, and then there is no total to carry.

The cells to the left in the same row count towards hasTotal as well, but only those that are not themselves skipped. The existing loop adds every non-null sibling without the skip check, and I leave that alone so that ordinary totals do not move. A NULL sibling passed to addDataCell probably contributes nothing to a sum, and it should not make an otherwise empty total look filled. The short-circuit in that expression also means skipNullDataCell is not asked again once a total is known to exist.

Absent entries, where the array slot itself is null, are a different case. There is no cell to show anything on and none from which to reach the application properties. takeDataCell returns false for them, and the column below resumes from the last result above, as now. In a grid of 1 and an absent cell over 3 and 4, the lower right cell still gets 7 with either setting. If the top right cell exists but is skipped, it shows 1 with the new property on, and the cell below gets 1 + 3 + 4 = 8.

Carrying calls compute without adding a cell first, which is new. The running result already has to survive compute between additions, since every loop alternates the two, so a repeated call should be harmless. Subclasses of SumCalculator that override compute still deserve a look on this point. The copy taken from compute matters as much as before: the value may be the calculator's live one, and a carried cell must not change when the next cell is added.

With the new property off, takeDataCell returns false for a skipped cell and true after adding any other, which is what the old conditions did. A skipped cell in a single row or column is still not touched, and one in a grid still receives null. The comment on the write-back pass says a skipped cell always receives null, so it has to be qualified, as does the one above the skip check in the grid.

Tests should pin both settings side by side. For the column 3, NULL, 5 I want 3, untouched, 8 with the property off and 3, 3, 8 with it on, and the same for a single row. The three-row grid above should end in 14 with it off and 17 with it on, with null and 6 in the skipped position. A leading NULL, two skipped cells next to each other and a grid containing an absent entry complete the set. One more check should confirm that the new property has no effect while BICS_CALC_CUM_NOT_NULL_ONLY is false.

@@ -47,6 +47,35 @@
             return false;
         }
 
+        // Tells whether a cell passed over by skipNullDataCell still shows the running total
+        // reached before it. This is off unless the application property
+        // BICS_CALC_CUM_CARRY_TOTAL is true; it has no effect on cells that are not skipped.
+        private bool carriesTotal(IRsDataCell iRsDataCell)
+        {
+            return ((IRsContext)iRsDataCell).getQueryView().getApplication().getProperties().getBooleanValue("BICS_CALC_CUM_CARRY_TOTAL", false);
+        }
+
+        // Takes the next cell in order and adds it to the running total unless it is absent or
+        // skipped. Returns true when the cell gets a result, which the caller then reads with
+        // compute. hasTotal tells whether the running total already holds at least one cell, and
+        // is set once this cell has been added.
+        private bool takeDataCell(IRsDataCellBase dataCell, ref bool hasTotal)
+        {
+            if (dataCell == null)
+            {
+                return false;
+            }
+            if (skipNullDataCell(dataCell))
+            {
+                // The cell itself is never added. It can only show a total when something was
+                // accumulated before it, so leading skipped cells stay without a result.
+                return hasTotal && carriesTotal(dataCell);
+            }
+            addDataCell(dataCell);
+            hasTotal = true;
+            return true;
+        }
+
         [LineNumberTable(new byte[] {
             25, 103, 98, 103, 127, 10, 102, 231,
             69, 104, 136, 104, 102, 105, 108, 108,
@@ -64,6 +93,9 @@
             bool[] columnStarted = new bool[columns];
             // Last result produced in each column, carried past skipped or empty cells.
             ListCalculationValue[] lastResults = new ListCalculationValue[columns];
+            // Whether the running total holds anything at the current cell. Row 0 keeps it from
+            // column to column; later rows determine it anew for every cell.
+            bool hasTotal = false;
             ListCalculationValue[][] results = new ListCalculationValue[rows][];
             for (int r = 0; r < rows; r++)
             {
@@ -85,6 +117,7 @@
                     if (i > 0)
                     {
                         reset();
+                        hasTotal = false;
                         if (columnStarted[j])
                         {
                             ListCalculationValue previous = lastResults[j];
@@ -93,11 +126,13 @@
                                 if (previous != null)
                                 {
                                     setState(previous.getCopy(), stateContainers[j]);
+                                    hasTotal = true;
                                 }
                             }
                             else if (previous != null && previous.getValueType() != null)
                             {
                                 setState(previous.getCopy());
+                                hasTotal = true;
                             }
                         }
                         // After the column's own state is restored, the cells to its left in the
@@ -111,21 +146,24 @@
                                 if (siblingCell != null)
                                 {
                                     addDataCell(siblingCell);
+                                    // A skipped sibling does not count as a total to carry.
+                                    hasTotal = hasTotal || !skipNullDataCell(siblingCell);
                                 }
                             }
                         }
                     }
                     IRsDataCellBase dataCell = dataCells[i][j];
-                    // A skipped or empty cell gets no result in this pass, but in row 0 the
-                    // running total still carries on to the next column.
-                    if (dataCell == null || skipNullDataCell(dataCell))
-                    {
-                        // A skipped or empty cell leaves its result slot null; the column below
-                        // carries on from the last result above it.
+                    // An empty cell gets no result, and neither does a skipped one unless it
+                    // carries the total; in row 0 the running total still goes on to the next
+                    // column. A carried total is stored like any other result, so the column
+                    // below resumes from it, including the cells to the left in this row.
+                    if (!takeDataCell(dataCell, ref hasTotal))
+                    {
+                        // The result slot stays null; the column below carries on from the last
+                        // result above it.
                         continue;
                     }
                     columnStarted[j] = true;
-                    addDataCell(dataCell);
                     results[i][j] = compute().getCopy();
                     lastResults[j] = results[i][j];
                     // A state is saved only when there is a later row that could resume from it.
@@ -139,7 +177,7 @@
                 }
             }
             // Results are written in a separate pass after every row is done; a non-null cell that
-            // was skipped receives null here.
+            // was skipped receives null here, unless it carries the total reached before it.
             for (int l = 0; l < rows; l++)
             {
                 for (int m = 0; m < columns; m++)
@@ -195,14 +233,16 @@
             // The single reset starts one running total for the whole row or column, so a column
             // of 3, 4 and 5 yields 3, 7 and 12.
             reset();
+            // A skipped cell is left untouched here, unless it carries the total: with that option
+            // on, 3, a skipped cell and 5 yield 3, 3 and 8.
+            bool hasTotal = false;
             if (columns == 1)
             {
                 for (int i = 0; i < rows; i++)
                 {
                     IRsDataCellBase dataCell = dataCells[i][0];
-                    if (dataCell != null && !skipNullDataCell(dataCell))
-                    {
-                        addDataCell(dataCell);
+                    if (takeDataCell(dataCell, ref hasTotal))
+                    {
                         // A copy is stored because compute can return the calculator's live value,
                         // as SumCalculator does, and the next addDataCell keeps changing it.
                         dataCell.setListCalculationValue(compute().getCopy());
@@ -214,9 +254,8 @@
                 for (int j = 0; j < columns; j++)
                 {
                     IRsDataCellBase dataCell2 = dataCells[0][j];
-                    if (dataCell2 != null && !skipNullDataCell(dataCell2))
-                    {
-                        addDataCell(dataCell2);
+                    if (takeDataCell(dataCell2, ref hasTotal))
+                    {
                         dataCell2.setListCalculationValue(compute().getCopy());
                     }
                 }
